The product selector button only works if its tick storyboard is ready at the moment of the press, and it ignores selection changes that do not come from a press. A press that arrives before the deferred setup has run throws. A template without a "TickContainer" part fails outright. Clearing IsSelected from a binding or from code while the tick plays still lets the select command fire afterwards. Re-applying the template can leave an old tick running that later fires the command. The select-after-tick behaviour should hold in all of these cases and never fire for a button that no longer shows as selected.

The button's job is narrow. Selecting plays a tick and runs the base Execute only when that tick completes. Deselecting runs the base Execute at once, unless the tick is still playing, in which case the tick is stopped and nothing runs. All of this depends on the private `tick` field. That field is filled inside work that OnApplyTemplate queues at Background priority, and the comment in that method says so: `tick` stays null until the queued work runs.

Execute does not allow for that. In the unselected branch it calls `tick.Begin()` directly, and the header comment says Execute expects the copy to exist. Take a freshly templated button, IsSelected false and IsUnselectable false, pressed before the dispatcher has reached Background priority. Today that press throws a NullReferenceException at `tick.Begin()`, and IsSelected is never flipped because the exception leaves Execute first. Touch screens under load make this window real, since input runs at a higher priority than Background work.

The template part has the same fragility. The queued work casts `Template.FindName("TickContainer", this)` straight to ContentControl. If a restyled template leaves that part out, `Storyboard.SetTarget` gets null and the later `Begin` fails. If the part has another type, the cast throws inside the dispatcher callback. Neither outcome is a reasonable fallback for a button whose command should still work without its decoration.

The second gap is that IsSelected is a public dependency property, so a binding or a view model reset can change it, but the control only reacts to its own presses. Take a press on an unselected button: `tick.Begin()` runs and IsSelected becomes true. Halfway through the animation the view model clears the selection, for example on a basket reset. Today nothing notices. The tick keeps running, Completed fires, and `Tick_Completed` calls `base.Execute()`. That runs the select command for a button that now looks unselected, so the model and the view disagree.

The third gap is template re-application. OnApplyTemplate builds a new clone every time and assigns it over `tick`, but it neither stops nor detaches the previous clone. If that older storyboard is mid-tick, it still completes and calls `Tick_Completed`, and Execute can no longer stop it because `tick` now points at the new copy.

I want one coherent lifecycle for the storyboard instead of scattered null checks. First, a small `IsTickActive` property folds the existing `tick.GetCurrentState() == ClockState.Active` test together with a null check. Both Execute and the new change callback can then ask the same question. Second, a `ReleaseTick` helper runs at the start of OnApplyTemplate, before the new work is queued. It removes the Completed handler, stops the old storyboard if it is active, and sets the field back to null. I stop the storyboard as well as detaching, because a clock that already exists may still carry the handler it was created with. Stopping guarantees that Completed will not fire for the old copy.

Third, the queued work now looks up the container with `as ContentControl`, after checking that Template is not null. It returns early when there is no suitable part and leaves `tick` null. It builds the clone into a local variable and assigns the field only once Completed and the target are wired. Execute therefore never sees a half-configured storyboard. The `FindResource("AnimateTick")` call stays as it is, so a missing resource still fails loudly. That is a packaging error, not a template choice.

Fourth, when `tick` is null, Execute treats selection as immediate. It calls `base.Execute()` and then flips IsSelected, so the command still runs exactly once per selection, only without the animation. The deselect side uses `IsTickActive`, which is false when there is no storyboard, so it falls through to the existing immediate `base.Execute()`. For the early-press example, the new code runs the select command at once and IsSelected ends up true, with no exception.

Fifth, IsSelectedProperty gets a PropertyChangedCallback, `OnIsSelectedChanged`. When the new value is false and the tick is active, it stops the tick. In the reset example, the callback stops the storyboard as soon as the view model clears IsSelected, so Completed never fires and neither command runs. This matches what a second press already does. I considered filtering out changes that come from Execute itself with a flag, but it is not needed. When Execute deselects during a tick, it has already stopped the storyboard before flipping IsSelected, so the callback finds nothing active. When Execute deselects in the plain branch, the tick is not active either. When Execute selects, the new value is true and the callback does nothing. So the callback only has an effect for outside changes, which is what I want.

I also guard `Tick_Completed` with `if (!IsSelected) return;`. With the callback in place it should rarely matter, but it states the invariant the control exists for: the select command only confirms a selection that still stands. I put the check there rather than relying on Stop timing alone, because Completed is raised from the clock and the check costs nothing.

What stays the same: the unselectable early return, the double-press cancellation, and the immediate deselect command. The order of `base.Execute()` relative to the IsSelected flip on the deselect path is also unchanged. The DefaultStyleKey override is untouched. So are the resource name "AnimateTick", the part name "TickContainer", and the property names, so existing styles and the resource tests that instantiate the button in XAML keep working. The header comment and the comment about deferred setup change, because "Execute expects that copy to exist" stops being true.

Tests should pin down several things. First, a press on a button whose template has not been applied, or whose queued setup has not run, invokes the command once and leaves IsSelected true. Second, a template without "TickContainer" behaves the same way instead of throwing. Third, setting IsSelected to false while the tick is active means the command is never invoked, even after pumping the dispatcher past the animation duration. Fourth, calling OnApplyTemplate twice during an active tick does not invoke the command from the discarded storyboard. Finally, the existing behaviour needs regression checks: a double press during the tick runs nothing, and a deselect after completion runs the command immediately.

@@ -1,10 +1,11 @@
 /*
  * A selectable button that plays a tick animation when it is selected and runs the base Execute
  * only after that animation completes. Deselecting runs the base Execute at once, unless the tick
- * is still playing; in that case the animation is stopped and no command runs. IsUnselectable
+ * is still playing; in that case the animation is stopped and no command runs. The same happens
+ * when IsSelected is cleared from outside (a binding or code) while the tick plays. IsUnselectable
  * blocks the unselected-to-selected step. Once the template is applied, the storyboard is copied
- * from the "AnimateTick" resource and aimed at the "TickContainer" template part, and Execute
- * expects that copy to exist.
+ * from the "AnimateTick" resource and aimed at the "TickContainer" template part. Until that copy
+ * exists, or when the template has no such part, selecting runs the base Execute at once.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool),
-                typeof(ProductSelectorButton), new PropertyMetadata(false));
+                typeof(ProductSelectorButton), new PropertyMetadata(false, OnIsSelectedChanged));
 
         public static readonly DependencyProperty IsUnselectableProperty =
             DependencyProperty.Register("IsUnselectable", typeof(bool),
@@ -52,6 +53,14 @@
         /// </summary>
         private Storyboard tick;
 
+        /// <summary>
+        /// True while the tick storyboard exists and is still playing.
+        /// </summary>
+        private bool IsTickActive
+        {
+            get { return tick != null && tick.GetCurrentState() == ClockState.Active; }
+        }
+
         #endregion
 
         #region --------------------------------- PUBLIC METHODS
@@ -60,20 +69,35 @@
         {
             base.OnApplyTemplate();
 
+            // A storyboard built for a previous template must not complete later and run the
+            // command on its own.
+            ReleaseTick();
+
             // The storyboard setup is deferred to Background priority, so tick stays null until
-            // this queued work runs.
+            // this queued work runs; Execute selects without animation in the meantime.
             await Dispatcher.BeginInvoke(DispatcherPriority.Background,
                                          new Action(() =>
             {
+                // Find container
+                var container = Template == null
+                                    ? null
+                                    : Template.FindName("TickContainer", this) as ContentControl;
+
+                // No tick part in this template: tick stays null and selection is immediate.
+                if (container == null)
+                {
+                    return;
+                }
+
                 // Load storyboard from resource
-                tick = ((Storyboard)FindResource("AnimateTick")).Clone();
-
-                // Find container
-                var container = (ContentControl)Template.FindName("TickContainer", this);
+                var storyboard = ((Storyboard)FindResource("AnimateTick")).Clone();
 
                 // Completion, not the press, triggers the base Execute when selecting.
-                tick.Completed += Tick_Completed;
-                Storyboard.SetTarget(tick, container);
+                storyboard.Completed += Tick_Completed;
+                Storyboard.SetTarget(storyboard, container);
+
+                // Published only once fully wired, so Execute never sees a half-built copy.
+                tick = storyboard;
             }));
         }
 
@@ -83,7 +107,48 @@
         /// </summary>
         private void Tick_Completed(object sender, EventArgs e)
         {
+            // The selection was withdrawn in the meantime: there is nothing left to confirm.
+            if (!IsSelected)
+            {
+                return;
+            }
+
             base.Execute();
+        }
+
+        /// <summary>
+        /// Cancels a pending selection when IsSelected is cleared from outside while the tick
+        /// plays, so the select command does not run for a button shown as unselected.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ProductSelectorButton)d;
+
+            // Presses stop the tick themselves before flipping IsSelected, so this only acts on
+            // changes made by a binding or by code.
+            if (!(bool)e.NewValue && button.IsTickActive)
+            {
+                button.tick.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and stops the current tick storyboard, if any, and forgets it.
+        /// </summary>
+        private void ReleaseTick()
+        {
+            if (tick == null)
+            {
+                return;
+            }
+
+            tick.Completed -= Tick_Completed;
+            if (tick.GetCurrentState() == ClockState.Active)
+            {
+                tick.Stop();
+            }
+
+            tick = null;
         }
 
         #endregion
@@ -104,9 +169,18 @@
             // clears IsSelected, so neither command runs.
             if (!IsSelected)
             {
-                tick.Begin();
-            }
-            else if (tick.GetCurrentState() == ClockState.Active)
+                if (tick != null)
+                {
+                    tick.Begin();
+                }
+                else
+                {
+                    // No storyboard yet (setup still queued or no tick part in the template):
+                    // the selection takes effect at once instead of after the tick.
+                    base.Execute();
+                }
+            }
+            else if (IsTickActive)
             {
                 // Deselected before the tick ends: the select command has not run, so it is
                 // cancelled and neither command runs.
